The hero job carousel gets out of step with the server's answers. When a hero is assigned to a job on a side card, nothing happens: the card stays empty and the hero chooser is not closed. When an unlock is confirmed after the carousel has turned, the unlocked look and tap action can land on a card that now shows another job.

Every confirmation should act on the card showing that job at that moment, or on none. After an assignment, all five cards and the details panel should match current job data. Swiping, layout and card object names must stay as they are.

The carousel keeps its state in three places that can disagree. A card's position lives in its Transform name as a signed number that LeftClick and RightClick parse back with int.Parse. Its widgets live in the cardWidgets dictionary. The job it shows is held only indirectly, in jobTransforms, which maps a job to the card that last displayed it. Nothing states which job a given card is showing right now, and both server confirmations need exactly that.

The stale map is the cause of the unlock problem. JobOnClick writes jobTransforms[jobIndex] whenever a card is painted, but no entry is taken out when the card moves on to another job. After a few swipes several jobs can point at the same card. UnlockJob then looks up e.Data, finds an entry, and changes that card without asking whether it still shows the job.

A concrete case: with job 1 in the centre, the far left card has slot -1 and shows job 9. Suppose job 9 is being unlocked and the player swipes left before the answer comes. LeftClick turns -1 into 0, SetDepthAndPosition turns 0 into 1, and the card becomes the far right one showing job 2+(3-1), that is 4. The event for 9 still finds this card, hides its lock, gives it the "hero_job_5" text and binds a tap that opens the chooser for job 9, all on a card for job 4.

The assignment problem is a plain condition. SetHeroJob requires e.Data == currentJob, and currentJob is the job in the details panel. Side cards are bound to taps just as the centre card is, so with job 1 centred the player can pick a hero for job 2. The event carries 2, the test compares 2 with 1, and the whole block is skipped: no icon, no panel refresh, no call to close UI_HeroChangeCommon.

I could patch this in place by deleting old jobTransforms entries on each rotation. That needs a reverse search for the job a card used to show, and it leaves two structures to keep in step during a loop that moves five cards one after another. Dropping the e.Data == currentJob test alone is not enough either, because the remaining code works on jobTransforms[currentJob], which is the wrong card for a side assignment. I prefer to give each card one record of its own: JobCard, with root, widgets, offset and job.

With that record the lookup is direct. GetShownCard searches _roleList for a card whose job equals the one asked for and whose root is still alive under Unity's object check, which keeps the protection SetHeroJob has today against a destroyed card. Five cards make a linear search perfectly adequate, and there is no second index that can go stale. It also extends the same protection to UnlockJob, which currently tests only the dictionary key.

Since the slot no longer has to survive in a string, I also choose a simpler number for it. The present scheme counts ±3 at the centre and ±1 at the edges, never uses 0, and needs separate branches for passing the centre and for reaching 0. Counting from the centre instead gives -2 to 2. A left turn subtracts one, a right turn adds one, and stepping past either end re-enters at the other. Position is offset times _movX, and the job is the centre job plus offset, wrapped into 1..10.

The two schemes have to agree, so I check them by value. The far left card under a left turn goes from slot -1 through 0 to slot 1 today, which gives x = (3-1)*83 = 166. In the new form it goes from -2 to -3, which wraps to 2, and 2*83 is also 166. The centre card goes from 3 to 4 and then to -2 today, at x -83; its new offset is -1, again -83. Depth and scale are still driven by indexDepth, now computed as _half minus the distance from the centre, so the centre gets 3 and the outermost cards 1, as before.

The job arithmetic matches as well. With centre job 2, slot 1 gives 4 today and offset 2 gives 4. Slot -2 gives 1 today and offset -1 gives 1. At the wrap, centre job 1 with offset -1 is 0, which WrapJob turns into 10. A step from 10 to 11 becomes 1, so Rotate can use the same helper for the centre job itself.

I still write the old signed slot into the object name. Something such as a guide probably finds these cards by path, and a silent rename would be hard to notice. The detail worth preserving is the centre: it is named 3 at the initial layout and after a left turn, but -3 after a right turn. SlotName takes the direction for that reason. The name becomes output only; nothing in the carousel parses it any more.

For the confirmations I reuse CardInfo rather than toggling children by hand. It already paints a card when it rotates and ends by binding the tap, so a confirmed card looks and behaves exactly as it would after a swipe away and back. This has visible consequences for an assignment: the tap becomes the one meant for an occupied job, and if the reloaded data yields no usable hero the card shows its empty state, where today the icon is forced on.

After an assignment I repaint all five cards rather than only the one named by the event. A hero moved from one job to another probably vacates the first, and that first job may well be on a neighbouring card or in the centre. JobInof(currentJob) runs in every such case for the same reason: the panel may have lost its hero even though the event names a side job. JobInof itself no longer needs the card, because CardInfo has set the icon by then, both here and before the move tween completes.

Two situations need care. If no card shows the unlocked job, UnlockJob only reloads jobInfos, and the job gets its new look when it next rotates in. Painting from CardInfo also means the unlock relies on the reloaded data already reporting the job as open when event 419 fires. The handler reloads jobInfos before anything else, so that is probably so, but the order inside the data manager still has to be checked, because today the card is switched over regardless of the stored state.

A test should pin the layout first: from job 1, the cards in list order show 1, 2, 10, 3 and 9 with names 3, 2, -2, 1 and -1, and ten left turns bring the centre back to job 1. Then the events: unlocking 9 after one left turn must leave the card for job 4 alone, and a right turn must bring back 9 unlocked. Assigning a hero to job 2 while 1 is centred must show the icon on the card for 2, keep job 1 in the panel and close the chooser.

@@ -2,8 +2,8 @@
  * Shows a carousel of five job cards cycling through ten jobs, where the player assigns heroes to
  * jobs, unlocks jobs and reads the centred job's attribute bonuses. Open loads the prefab, and
  * fillContent runs OnInit, which caches elements, loads job data and lays out the cards with
- * AddCard. A swipe calls LeftClick or RightClick, which shift each card's signed slot, stored in
- * its name, and rerun SetDepthAndPosition. That method moves the card, refreshes its content and,
+ * AddCard. A swipe calls LeftClick or RightClick, which step the centre job through Rotate and run
+ * SetDepthAndPosition on every card. That method moves the card, refreshes its content and,
  * when the card lands in the centre, fills the details panel through JobInof and CreateJobDes. The
  * fields job, currentJob and currentHero carry the shown state between these calls and the event
  * handlers.
@@ -26,8 +26,8 @@
     /// </summary>
     private int job = 1;
 	/// <summary>
-	/// Job whose details are listed, set only in CreateJobDes; SetHeroJob and UpDataJobAttri act
-	/// only when their event matches it or currentHero.
+	/// Job whose details are listed, set only in CreateJobDes; SetHeroJob refreshes its panel, and
+	/// UpDataJobAttri rebuilds its rows only when the event matches currentHero.
 	/// </summary>
 	private int currentJob = 1;
 
@@ -42,16 +42,20 @@
 	private Transform unlockJobTips;
 
 	/// <summary>
-	/// Child widgets of each card, cached with inactive ones included, so SetDepthAndPosition can
-	/// restack depths without searching the hierarchy again.
-	/// </summary>
-	private Dictionary<Transform, UIWidget[]> cardWidgets;
+	/// One card of the carousel and what it shows now. offset is its place counted from the
+	/// centre: 0 is the centre, positive is right of it, negative is left.
+	/// </summary>
+	private class JobCard
+	{
+		public Transform root;
+		// Inactive widgets included, so depths are restacked without searching the hierarchy again.
+		public UIWidget[] widgets;
+		public int offset;
+		public int job;
+	}
+
+	private const int JobCount = 10;
 	private Dictionary<int, PlayerJobInfo> jobInfos;
-	/// <summary>
-	/// Maps a job to the card that last displayed it, filled by JobOnClick; entries are overwritten
-	/// as cards rotate onto other jobs.
-	/// </summary>
-	private Dictionary<int, Transform> jobTransforms;
 	/** 设定卡牌的宽度 */
 	private float Width = 545f;
 	// 偏移量为83
@@ -59,10 +63,9 @@
 	/** 卡牌数量的一半 */
 	private int _half;
 	/// <summary>
-	/// Cards in the order found; each card's name holds its signed slot, which LeftClick and
-	/// RightClick parse to compute the next slot.
-	/// </summary>
-	private List<Transform> _roleList = new List<Transform>();
+	/// Cards in the order found; SetDepthAndPosition keeps each one's offset and job up to date.
+	/// </summary>
+	private List<JobCard> _roleList = new List<JobCard>();
     private Vector3 PushPos;
     private Vector3 ReleasePos;
     /// <summary>
@@ -168,10 +171,6 @@
 		// Tapping the popup's dark background only hides the unlock popup.
 		UIEventListener.Get(back.gameObject).onClick = delegate(GameObject go) { reload.gameObject.SetActive(false); };
 
-		// Must exist before AddCard, because laying out each card reaches JobOnClick, which
-		// registers the card here.
-		jobTransforms = new Dictionary<int, Transform>();
-
         // Job states must be loaded before AddCard, since CardInfo and JobOnClick read them for
         // every card.
         jobInfos = JobDataMgr.Instance.GetCityJob();
@@ -189,48 +188,21 @@
     //计算卡片的index用来切换JobInfo
 	private void AddCard()
 	{
-		// Created before the FindCard calls, which write into it.
-		cardWidgets = new Dictionary<Transform, UIWidget[]>();
-		
 		FindCard("Upper/Choice_Icon_One");
 		FindCard("Upper/Choice_Icon_Two");
 		FindCard("Upper/Choice_Icon_Three");
 		FindCard("Upper/Choice_Icon_Four");
 		FindCard("Upper/Choice_Icon_Five");
-		// With five cards _half is 5/2+1 = 3: the centre slot is ±3 and the outer slots ±1, so a
-		// larger absolute slot means nearer the centre.
-		int number = _roleList.Count/2+1;
-		_half = number;
-
-		int preJob = job;
-		int nextJob = job;
-		int jobIndex = job;
-		
-		// Cards alternate outwards from the centre: odd i goes right with the next job, even i
-		// goes left with the previous one, both wrapping over 1..10; with job 1 the cards get
-		// names 3, 2, -2, 1, -1 and jobs 1, 2, 10, 3, 9.
+		// With five cards _half is 5/2+1 = 3, so offsets run from -2 to 2.
+		_half = _roleList.Count/2+1;
+
+		// Cards alternate outwards from the centre: odd i goes right, even i goes left; with job 1
+		// the cards get offsets 0, 1, -1, 2, -2 and jobs 1, 2, 10, 3, 9.
 		for (int i = 0; i < _roleList.Count; i++)
-		{	
-			Transform role = _roleList[i];
-			role.name = number.ToString();
-			if (i > 0)
-			{
-				if (i % 2 == 1){
-					nextJob = ++nextJob > 10 ? 1 : nextJob;
-					jobIndex = nextJob;
-					number--;
-					role.name = number.ToString();
-				}
-				else{
-					preJob = --preJob < 1 ? 10 : preJob;
-					jobIndex = preJob;
-					role.name = "-" + number;
-				}
-			}
-			cardWidgets[role] = role.GetComponentsInChildren<UIWidget>(true);
-			// dir 0 makes SetDepthAndPosition read the slot from the name just set instead of
-			// computing a new one.
-			SetDepthAndPosition(role, 0, 0, jobIndex);
+		{
+			_roleList[i].offset = i % 2 == 1 ? (i + 1) / 2 : -i / 2;
+			// dir 0 lays the card out at the offset just set.
+			SetDepthAndPosition(_roleList[i], 0);
 		}
 	}
 
@@ -241,49 +213,45 @@
 		// walks _roleList by index.
 		Transform card = getElement<Transform>(cardName);
 		DragCardBind(card.gameObject);
-		_roleList.Add(card);
-		cardWidgets[card] = card.GetComponentsInChildren<UIWidget>(true);
-
-	}
-
-	/// <summary>
-	/// Reloads job data and, if a card is registered for job e.Data, swaps its lock look for the
-	/// add look and makes a tap open the hero chooser for that job.
+		_roleList.Add(new JobCard {
+			root = card,
+			widgets = card.GetComponentsInChildren<UIWidget>(true)
+		});
+
+	}
+
+	/// <summary>
+	/// Card that shows jobIndex at this moment, or null when the job is on none of the cards. The
+	/// last test uses Unity's object check, so a destroyed card is skipped.
+	/// </summary>
+	private JobCard GetShownCard(int jobIndex)
+	{
+		return _roleList.Find(x => x.job == jobIndex && x.root);
+	}
+
+	/// <summary>
+	/// Reloads job data and repaints the card showing job e.Data; a job on no card is painted from
+	/// the reloaded data when it next rotates in.
 	/// </summary>
 	private void UnlockJob(CoreEvent<uint> e)
 	{
         jobInfos = JobDataMgr.Instance.GetCityJob();
-		if (jobTransforms.ContainsKey((int)e.Data)) {
-			Transform jobExamples = jobTransforms[(int)e.Data];
-			Transform nohero = getElement<Transform>(jobExamples, "nohero/Lock");
-			Transform AddTo = getElement<Transform>(jobExamples, "nohero/AddTo");
-			UILabel nohero_Label = getElement<UILabel>(jobExamples, "nohero/Label");
-			nohero.gameObject.SetActive(false);
-			AddTo.gameObject.SetActive(true);
-			nohero_Label.text=I18N.T("hero_job_5");
-
-			UIEventListener.Get(jobExamples.gameObject).onClick = delegate(GameObject go) 
-			{
-				HeroMgr.Instance.CurrentHeroChoiseType = HeroMgr.CommonHeroChoise.SetJob;
-				UIHeroChangeCommon.defaultHeroID = jobInfos[(int)e.Data].heroID;
-				HeroMgr.Instance.CurrentJobOnClick = e.Data;
-				UIMgr.Instance.Open(EUIPage.UI_HeroChangeCommon, DataMgr.CCastleGuid);
-			};
-        }
+		JobCard card = GetShownCard((int)e.Data);
+		if (card != null) {
+			CardInfo(card.job, card.root);
+		}
 
 	}
 
 	private void SetHeroJob(CoreEvent<uint> e)
 	{
         jobInfos = JobDataMgr.Instance.GetCityJob();
-		// Acts only when the assigned job is the one in the details panel; the last test uses
-		// Unity's object check, so a destroyed card is skipped.
-		if (jobTransforms.ContainsKey((int)e.Data) && e.Data ==  currentJob && jobTransforms[currentJob]) {
-			Transform nohero = getElement<Transform>(jobTransforms[currentJob], "nohero");
-			UISprite heroIcon = getElement<UISprite>(jobTransforms[currentJob], "heroIcon");
-			heroIcon.gameObject.SetActive(true);
-			nohero.gameObject.SetActive(false);
-
+		if (GetShownCard((int)e.Data) != null) {
+			// Every card and the panel are refreshed, not only the assigned job, because the hero
+			// may have been taken from another job on show.
+			foreach (JobCard card in _roleList) {
+				CardInfo(card.job, card.root);
+			}
 			JobInof(currentJob);
 
 			UIHeroChangeCommon.defaultHeroID = 0;
@@ -323,8 +291,6 @@
 		Transform Lock = getElement<Transform>(nohero, "Lock");
 		Transform AddTo = getElement<Transform>(nohero, "AddTo");
 		UILabel Label = getElement<UILabel>(nohero, "Label");
-
-		jobTransforms[jobIndex] = jobExamples;
 
 		// Handlers are assigned with =, so each branch replaces what the card did for the job it
 		// showed before rotating.
@@ -389,8 +355,7 @@
 
 	/// <summary>
 	/// Fills the job name, title and description for the centred job, then rebuilds its attribute
-	/// rows; it needs jobTransforms[jobIndex], which CardInfo registers before the tween that calls
-	/// this completes.
+	/// rows. The icon on the card itself is set by CardInfo, which runs before this.
 	/// </summary>
 	private void JobInof(int jobIndex)
 	{
@@ -402,10 +367,8 @@
 
 		// Cleared first so a job without a hero keeps no name from the previous job.
 		heroName.text = string.Empty;
-		UISprite heroIcon = getElement<UISprite>(jobTransforms[jobIndex], "heroIcon");
 		if (hero != null) {
 			heroName.text = hero.heroName;
-			heroIcon.spriteName = HeroMgr.Instance.ShowHeroIcon(hero.heroFace, 2);
 			hasJob = true;
 		}
 		var o=ConfigMgr.Instance.getLine(jobIndex, "hero_job");
@@ -546,54 +509,35 @@
     /// <summary>
     /// 设置旋转后的card的depth 和 位置
     /// </summary>
-    /// <param name="role">each Card</param>
+    /// <param name="card">each Card</param>
     /// <param name="dir">direction of move, 1 == left, -1 == right, 0 == initial layout</param>
-    private void SetDepthAndPosition(Transform role, int dir, int index, int jobIndex)
+    private void SetDepthAndPosition(JobCard card, int dir)
 	{
 		canDrag = false;
-		int indexDepth = 0;
-		int indexJob = jobIndex;
-		//用于展示卡片的第一次
-		if (dir != 0) {
-
-			//index是当前卡片的下标
-			if (index * dir > _half) {
-				// A slot past the centre on the moving side means the centre card crosses sides,
-				// to (-dir)*(_half-1): LeftClick turns centre 3 into 4, which becomes -2.
-				indexDepth = (-dir) * (_half - 1);			
-			} else if (index > -1 && index < 1) {
-				
-				// Slot 0 is not used: a card reaching it re-enters at the far outer slot, dir for
-				// an odd card count and 2*dir for an even one, so LeftClick turns -1 into 0 and
-				// then 1.
-				indexDepth = (_roleList.Count % 2) == 1 ? dir : (dir * 2);
-				
-			} else {
-				indexDepth = index;
-			}
-			
-			if (Mathf.Abs (indexDepth) != _half) {
-				// Side cards take their job from the centre job by distance: with centre job 2,
-				// slot 1 gives 2+(3-1) = 4 and slot -2 gives 2-(3-2) = 1; the next two lines wrap
-				// into 1..10.
-				indexJob	= (indexDepth <= 0) ?(indexJob - (_half + indexDepth)):(indexJob + (_half - indexDepth));
-			}
-			indexJob 	= (indexJob>=1)?indexJob:(10 + indexJob);
-			indexJob  	= (indexJob>10) ?(indexJob - 10):indexJob;
-			
-			role.name 	= indexDepth.ToString();
-		} else {
-			// Initial layout: AddCard already wrote the slot into the name.
-			indexDepth = int.Parse (role.transform.name);
-		}
-
+
+		// A card pushed past one end re-enters at the other: LeftClick turns -2 into -3, which
+		// becomes 2.
+		int farthest = _half - 1;
+		int offset = card.offset - dir;
+		if (offset < -farthest) {
+			offset = farthest;
+		} else if (offset > farthest) {
+			offset = -farthest;
+		}
+		card.offset = offset;
+		// The field job is already the new centre job here: with centre job 2, offset 2 gives 4.
+		card.job = WrapJob(job + offset);
+
+		int indexJob = card.job;
+		Transform role = card.root;
+		role.name = SlotName(offset, dir);
 
 		#region 设置depth和scale以及position.x
-		// Positive slots sit right of centre, negative ones left, _movX apart: slot 2 gives x 83,
-		// slot -1 gives -166, and ±3 gives 0.
-		int toX = (indexDepth >= 0) ? ((_half - indexDepth)*_movX) : ((-_half - indexDepth)*_movX);
-		indexDepth = Mathf.Abs (indexDepth);
-		UIWidget[] widgets = cardWidgets [role];
+		// Cards stand _movX apart: offset 1 gives x 83, offset -2 gives -166.
+		int toX = offset * _movX;
+		// Grows towards the centre: _half at the centre, 1 on the outermost cards.
+		int indexDepth = _half - Mathf.Abs (offset);
+		UIWidget[] widgets = card.widgets;
 		for (int j = 0; j < widgets.Length; j++) {
 			// Depth is 10 per step towards the centre plus the widget's array position, so the
 			// centre card draws over its neighbours.
@@ -605,8 +549,8 @@
 		Vector3 scale = new Vector3(1 + 0.1f * (indexDepth - 3), 1 + 0.1f * (indexDepth - 3), 1 + 0.1f * (indexDepth - 3));
 		
 		role.DOScale (scale, 0.2f);
-		// Content is refreshed before the tween, so JobInof in the completion callback finds this
-		// card in jobTransforms for indexJob.
+		// Content is refreshed before the tween, so the card already shows indexJob while it moves
+		// and JobInof in the completion callback only has the panel left to fill.
 		CardInfo(indexJob, role);
 		role.DOLocalMoveX (toX, 0.2f).SetEase(Ease.OutQuint).OnComplete(delegate
 		{
@@ -629,30 +573,48 @@
 	/// </summary>
 	public void LeftClick()
 	{
-		// After the centre job steps up, every card moves one slot up; SetDepthAndPosition maps
-		// the raw slot to a valid one and assigns each card's job.
-		job = ++job > 10 ? 1 : job;
-		for (int i = 0, count = _roleList.Count; i < count; i++)
+		Rotate(1);
+	}
+
+	/// <summary>
+	/// 向右转
+	/// </summary>
+	public void RightClick()
+	{
+		Rotate(-1);
+	}
+
+	/// <summary>
+	/// Steps the centre job by dir, then moves every card one place the other way; the centre job
+	/// must change first, because each card derives its own job from it.
+	/// </summary>
+	private void Rotate(int dir)
+	{
+		job = WrapJob(job + dir);
+		foreach (JobCard card in _roleList)
 		{
-			Transform role = _roleList[i];
-			int currentIndex = int.Parse(role.name);
-			SetDepthAndPosition(role, 1, ++currentIndex, job);
-		}
-	}
-
-	/// <summary>
-	/// 向右转
-	/// </summary>
-	public void RightClick()
-	{
-		// Mirror of LeftClick: the centre job steps down and each card moves one slot down.
-		job = --job < 1 ? 10 : job;
-		for (int i = 0, count = _roleList.Count; i < count; i++)
-		{
-			Transform role = _roleList[i];
-			int currentIndex = int.Parse(role.name);
-			SetDepthAndPosition(role, -1, --currentIndex, job);
-		}
+			SetDepthAndPosition(card, dir);
+		}
+	}
+
+	/// <summary>
+	/// Brings a job at most one round outside 1..JobCount back into it: 0 gives 10, 11 gives 1.
+	/// </summary>
+	private int WrapJob(int jobIndex)
+	{
+		if (jobIndex < 1) return jobIndex + JobCount;
+		if (jobIndex > JobCount) return jobIndex - JobCount;
+		return jobIndex;
+	}
+
+	/// <summary>
+	/// Object name of a card, kept for anything that finds cards by path: ±3 at the centre (minus
+	/// after a right turn), then 2 and 1 to the right, -2 and -1 to the left. Never read back here.
+	/// </summary>
+	private string SlotName(int offset, int dir)
+	{
+		if (offset == 0) return (dir < 0 ? -_half : _half).ToString();
+		return (offset > 0 ? _half - offset : -_half - offset).ToString();
 	}
 	#endregion
 
